Painting the radio button control spells out the same exact-size rule twice, once for the button glyph and once for its text label, and only the first copy explains why all the size properties are set. A correction to one can easily miss the other. State the rule once, with its explanation, and apply it to both elements. The painted result must stay the same.

Paint creates a RadioButton and a Label and gives each a fixed layout size. For each one it assigns Width, MaxWidth and MinWidth from paintRect.Width, then Height, MaxHeight and MinHeight from paintRect.Height. That makes twelve assignments expressing one idea. The comment saying why the three width values are pinned together sits only beside the rb assignments, so the label block looks like arbitrary repetition. If somebody drops a minimum or swaps a width for a height in one block, nothing in the other block points out the mismatch.

I want one small private method that takes an element and a rectangle and pins the element to that rectangle's size. Both RadioButton and Label derive from FrameworkElement, which is where all six properties are declared, so a FrameworkElement parameter covers both without generics or casts. The System.Windows types it needs are already in use here, since Rect and FrameworkElement live in the same namespace. The method needs no painter state, so it can be static, and keeping it private leaves the painter's public surface alone.

I considered folding the VisualBrush creation into the same method, because a brush is built from rb right after the sizing. I prefer to leave that out. The label still receives its Foreground after its size is set, and a method that only sizes leaves that order as it is. It also keeps the method to a single job that its comment can describe fully. The explanation moves there with it, reworded to cover height as well as width, because the present wording speaks of the widths alone while the heights are pinned in the same way.

Two inputs show that the values do not move. With a paintRect 15 wide and 15 high for the glyph, rb today gets 15 in all six properties; passing rb and that rectangle to the method gives the same six values. With a paintRect 82 wide and 15 high for the label, the label today gets 82 for its three width properties and 15 for its three height properties, and the method gives exactly that again. The assignments also run in the same order as before: size, maximum, minimum, widths first. Rect is a value type, so the method works on its own copy and cannot disturb the paintRect that the painter goes on using.

No caller has anything to adapt to, because the signature of Paint does not change. A test worth having would paint a control wide enough for a label and compare the drawing with today's, choosing a label rectangle whose width and height differ. A square one would hide a mixed-up width and height. The one thing I would still check is that the base painter has no member with the same name as the new method, though a clash seems unlikely.

@@ -24,6 +24,19 @@
 {
 	public class StiRadioButtonControlWpfPainter : StiComponentWpfPainter
 	{
+        // Pinning each dimension, its maximum and its minimum to one value forces the element to
+        // lay out at exactly the size of the rectangle.
+        private static void SetFixedSize(FrameworkElement element, Rect rect)
+        {
+            element.Width = rect.Width;
+            element.MaxWidth = rect.Width;
+            element.MinWidth = rect.Width;
+
+            element.Height = rect.Height;
+            element.MaxHeight = rect.Height;
+            element.MinHeight = rect.Height;
+        }
+
         public override void Paint(StiComponent component, StiPaintEventArgs e)
         {
             if (!(e.Context is DrawingContext)) throw new Exception("StiWpfPainter can work only with System.Windows.Media.DrawingContext context!");
@@ -55,16 +68,7 @@
                     StiThemesHelper.LoadTheme(rb);
                     rb.IsChecked = control.Checked;
 
-                    //sizes
-                    rb.Width = paintRect.Width;
-                    // Pinning Width, MaxWidth and MinWidth to one value forces the control to lay
-                    // out at exactly the box size.
-                    rb.MaxWidth = paintRect.Width;
-                    rb.MinWidth = paintRect.Width;
-
-                    rb.Height = paintRect.Height;
-                    rb.MaxHeight = paintRect.Height;
-                    rb.MinHeight = paintRect.Height;
+                    SetFixedSize(rb, paintRect);
 
                     VisualBrush brush = new VisualBrush(rb);
                     // Stretch.Fill maps the rendered control onto the target rectangle without
@@ -93,14 +97,7 @@
 
                         label.Content = control.Text;
 
-                        //sizes
-                        label.Width = paintRect.Width;
-                        label.MaxWidth = paintRect.Width;
-                        label.MinWidth = paintRect.Width;
-
-                        label.Height = paintRect.Height;
-                        label.MaxHeight = paintRect.Height;
-                        label.MinHeight = paintRect.Height;
+                        SetFixedSize(label, paintRect);
 
                         label.Foreground = new SolidColorBrush(StiColorHelper.ColorToWpfColor(control.ForeColor));
 
